When one of the connection tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". The error text that the server writes back to the client, the list of registered client IDs and whether the engine is still loaded are all lost. That is exactly what someone needs to know to tell a refused version, a refused second client and a project that failed to load apart. The connection tests should report that state with every Open and Close outcome they check. The lockout test already follows this pattern and stays as it is.

These tests drive the server's connect/disconnect path through `Xpr.Open`, `Xpr.Close` and `Xpr.IsOpened`. Most results are checked with bare `Assert.True` and `Assert.False`. The only text that explains a refusal or a failure lives in `strErr`, which `Open` fills by reference. Apart from one call in the lockout test, that string is never passed to the assertion. When a check like `Assert.True(Xpr.Open(INTF_VERSION, "test", ref strErr))` fails, xUnit reports only that the value was false. The reason the server gave is gone.

The same gap exists for the rest of the state the tests depend on. `Globals.LstClientIDs` and `Xpr.Engine` decide whether a later step can succeed. A failing `Close("test")` could mean the ID was never registered. A surviving engine could mean a client was left behind. Neither shows up in a boolean failure. The `Assert.Single`, `Assert.Empty` and `Assert.Contains` calls on strings already print their subject, so they need nothing. The plain boolean checks are the weak spot.

I want one small private helper in the test class that formats the current state as a single line: the `strErr` value in quotes, the client IDs joined with commas, and whether `Xpr.Engine` is null or loaded. Every Open or Close result assertion outside the lockout test then gets a message that starts with a short sentence saying what went wrong, followed by that state. I prefer a helper to writing out `strErr` alone, as the lockout test does, because the client list and engine state are what tell a leftover registration apart from a server-side refusal. Repeating the three-part format at every call would be noisy and would drift. `string.Join` accepts whatever enumerable `LstClientIDs` is, so the helper does not depend on its exact element type.

The message argument is evaluated after the `Open` call in the first argument, because C# evaluates arguments left to right. So `State(strErr)` sees the text the call just wrote. For example, if the server accepted version `INTF_VERSION - 1`, the output would change from a bare failure to something like "Version N was accepted; strErr='', clients=[test, old client], engine=loaded". That makes it obvious the version check let the client through and registered it.

One real awkwardness in the second test is that `strErr` is not cleared before the multi-client `Open`. At that point it still holds the "another client" refusal from the previous call. If the server returns false without touching `strErr`, any message built from it would blame the wrong thing. So I reset `strErr` before that call, as the test already does before each earlier Open, and I put a comment there. The reset changes no outcome. It only makes the reported text belong to the call being checked.

In the same block, `Assert.NotNull(Xpr.Engine)` becomes an equivalent `Assert.True(Xpr.Engine != null, …)`, so that the failure can say that closing "test" dropped the engine while "second client" was still open. The check is exactly as strict as before. `Close("test")` in that block also gets a message. With two clients open, a false result there is a different fault from the one in the first test.

In the first test, the re-open of "test", the first close, the second close and the expected null engine all keep their current expectations. Only the three Open and Close checks gain messages. For the second close, which must return false, the message states the expectation, because a true result there means the client was registered twice. In the last test, the refused `new XPr().Open` message also names `Globals.ProjectFile`, so a failure shows which path was treated as loadable.

I am deliberately leaving the lockout test alone. It already passes `strErr` to its `Assert.True`, and the lockout behaviour is not something to touch here. I am also not adding `ITestOutputHelper` logging. That would need a constructor parameter, and the `OnSample` base constructor probably has its own signature that I would rather not disturb. Assertion messages reach the same test output without any plumbing.

No check is removed or loosened, and no expected value changes. Every test passes or fails under exactly the same conditions as now. To confirm the messages work, I can temporarily flip one expectation, for example by expecting the second `Close("test")` to succeed. The failure should then show the empty client list and a null engine rather than a bare boolean mismatch.

@@ -7,6 +7,15 @@
     // connect and disconnect a client; the lockout refuses service
     public class ConnectionTests : OnSample
     {
+        // One-line picture of the connection state, appended to assertion messages.
+        private string State(string strErr)
+        {
+            return string.Format("strErr='{0}', clients=[{1}], engine={2}",
+                strErr,
+                string.Join(", ", Globals.LstClientIDs),
+                Xpr.Engine == null ? "null" : "loaded");
+        }
+
         [Fact]
         public void Open_loads_the_project_and_registers_the_client_Close_releases_the_engine()
         {
@@ -17,14 +26,15 @@
 
             string strErr = string.Empty;
             // Opening again with the same ID still leaves one registered client.
-            Assert.True(Xpr.Open(INTF_VERSION, "test", ref strErr));
+            Assert.True(Xpr.Open(INTF_VERSION, "test", ref strErr),
+                "Re-opening 'test' with the current version failed; " + State(strErr));
             Assert.Single(Globals.LstClientIDs);
 
-            Assert.True(Xpr.Close("test"));
+            Assert.True(Xpr.Close("test"), "Close of the registered client 'test' failed; " + State(strErr));
             Assert.False(Xpr.IsOpened("test"));
             // Closing the last client drops the engine, and a second close returns false.
             Assert.Null(Xpr.Engine);
-            Assert.False(Xpr.Close("test"));
+            Assert.False(Xpr.Close("test"), "A second Close of 'test' should return false; " + State(strErr));
         }
 
         [Fact]
@@ -32,24 +42,31 @@
         {
             string strErr = string.Empty;
             // A version just one below the expected one is refused.
-            Assert.False(Xpr.Open(INTF_VERSION - 1, "old client", ref strErr));
+            Assert.False(Xpr.Open(INTF_VERSION - 1, "old client", ref strErr),
+                "Version " + (INTF_VERSION - 1) + " was accepted; " + State(strErr));
             Assert.Contains("mismatched", strErr);
 
             strErr = string.Empty;
             // The overload without a version number is refused as well.
-            Assert.False(Xpr.Open("old client", ref strErr));
+            Assert.False(Xpr.Open("old client", ref strErr),
+                "The Open without a version was accepted; " + State(strErr));
             Assert.Contains("mismatched", strErr);
 
             strErr = string.Empty;
-            Assert.False(Xpr.Open(INTF_VERSION, "second client", ref strErr));
+            Assert.False(Xpr.Open(INTF_VERSION, "second client", ref strErr),
+                "A second client was accepted with multi-client off; " + State(strErr));
             Assert.Contains("another client", strErr);
             Assert.False(Xpr.IsOpened("second client"));
 
             // With several clients allowed, closing one keeps the engine for the other.
             Globals.AllowMultiClients = true;
-            Assert.True(Xpr.Open(INTF_VERSION, "second client", ref strErr));
-            Assert.True(Xpr.Close("test"));
-            Assert.NotNull(Xpr.Engine);
+            // Clear the refusal text above so a failure reports only this call.
+            strErr = string.Empty;
+            Assert.True(Xpr.Open(INTF_VERSION, "second client", ref strErr),
+                "The second client was refused with multi-client on; " + State(strErr));
+            Assert.True(Xpr.Close("test"), "Close of 'test' failed with two clients open; " + State(strErr));
+            Assert.True(Xpr.Engine != null,
+                "The engine was dropped although 'second client' is still open; " + State(strErr));
         }
 
         [Fact]
@@ -77,7 +94,8 @@
             // A project file that does not exist; a fresh XPr then opens against it.
             Globals.ProjectFile = Globals.ProjectFile + ".missing";
             string strErr = string.Empty;
-            Assert.False(new XPr().Open(INTF_VERSION, "test", ref strErr));
+            Assert.False(new XPr().Open(INTF_VERSION, "test", ref strErr),
+                "A missing project file was accepted: " + Globals.ProjectFile + "; " + State(strErr));
             Assert.Contains("Unable to load the XPression project", strErr);
             Assert.Empty(Globals.LstClientIDs);
         }
